A ball that touches the home hole only drops in once its center comes within 0.15 of the hole center. Until then the hole has no effect, so a ball that brushes the rim just rolls past. Level designers want the hole to be able to draw nearby balls toward the drop point, with a strength they can set per hole. The drop distance should be adjustable too. The default setup must behave exactly as it does today.

Balls are tracked from the moment OnTriggerStay2D sees them until OnTriggerExit2D removes them. In FixedUpdate, each tracked ball that is not yet inHole is checked once per physics step. It drops through BallInHole only when its distance to the hole center is below a hard-coded 0.15f. Outside that radius a ball inside the trigger gets nothing from the hole. The comment above that check admits the centered drop was a compromise. A ball that clips the edge of the trigger simply rolls on, and neither the drop distance nor any pull can be tuned without touching code.

I will add two public fields that show up in the inspector. The first is dropRadius, which defaults to 0.15f and replaces the literal in the distance check. The second is pullStrength, which defaults to 0f. In the same FixedUpdate branch, when a tracked ball is still outside dropRadius and pullStrength is positive, I apply a force of that strength toward the hole center. I use the collider's attachedRigidbody for this, so I don't have to guess whether the Rigidbody2D sits on the child collider or on the parent that holds BallBehaviour. If a ball has no rigidbody it is skipped rather than throwing. I compute the vector once as transform.position minus posBall. Its magnitude equals the old posBall minus transform.position, so the drop test is unchanged. I put the pull in FixedUpdate, not in OnTriggerStay2D, because FixedUpdate already runs per physics step. It is also already gated on canControl, which stops pulling while the game has control taken away. Moving the ball with transform would fight the physics, so that was not an option.

With the defaults, take a ball 0.3 to the right of the center. It is outside 0.15 and pullStrength is 0, so nothing happens, as today. A ball at 0.1 drops, as today. Now set pullStrength to 2. The ball at 0.3 gets a force of 2 along (−1, 0) each step until it crosses 0.15, and then BallInHole runs as before. The mask angle is still computed from oldPos, which was recorded when the ball was first tracked, so the pull does not change which mask rotation is chosen.

Edge cases. The pull applies only to balls in the list, so a ball that leaves the trigger while canControl is true stops being pulled. A ball already inHole is excluded by the existing check, so a falling ball is never pushed. A dropRadius of 0 or less means nothing ever drops. That is the designer's choice, and I don't clamp it. No other file needs changes. The game scene setup and the level editor probably keep working, because both fields have defaults matching the current behaviour. Prefabs saved earlier will just pick up those defaults.

A test should check three things. With default values, a ball at 0.3 gets no force and a ball at 0.1 triggers BallInHole. With a positive pullStrength, the applied force points from the ball to the hole center and has that magnitude. A ball that is inHole, or that lacks a rigidbody, receives no force.

@@ -8,6 +8,17 @@
 public class HomeHoleBehaviour : MonoBehaviour {
     public SpriteRenderer hole;
     public DelayedDestroyer mask;
+
+    /// <summary>
+    /// Distance from the hole center within which a tracked ball drops in.
+    /// </summary>
+    public float dropRadius = 0.15f;
+
+    /// <summary>
+    /// Force that draws a tracked ball toward the hole center each physics step while it is
+    /// outside dropRadius. 0 (the default) leaves balls unaffected until they reach dropRadius.
+    /// </summary>
+    public float pullStrength = 0f;
 
     /// <summary>
     /// Holds balls touching the hole until they drop in or leave. It is null until Start runs.
@@ -84,9 +95,14 @@
 				*/
 			if (!ball.transform.parent.GetComponent<BallBehaviour>().inHole) {
                 Vector3 posBall = ball.transform.position;
-                // The ball drops once its center is within 0.15 of the hole center.
-                if ((posBall - transform.position).magnitude < 0.15f)
+                Vector3 toCenter = transform.position - posBall;
+                // The ball drops once its center is within dropRadius of the hole center.
+                if (toCenter.magnitude < dropRadius) {
                     BallInHole(ball);
+                } else if (pullStrength > 0f && ball.attachedRigidbody != null) {
+                    // Draws the ball toward the drop zone instead of waiting for it to roll in.
+                    ball.attachedRigidbody.AddForce((Vector2)toCenter.normalized * pullStrength);
+                }
             }
         }
 	}
